The constructor of the stock list view model is hard to follow. Besides filling the list, it spells out the flag rules for combining a stock's type with the destination's, and sets up the OK command in two branches that each repeat the same callback call. Whether the location is fixed is decided by setting a value and then overwriting it. Please simplify this so that each rule is stated once and the constructor reads as a short sequence of steps. Nothing may change for callers: same signature, same merged types, same confirmation text, same callback arguments.

The constructor does three separate jobs at full length. Inside the loop over the stocks it copies each stock type and merges three flags from the destination. After the loop it configures miOk in one of two ways, depending on confirmNeeded. Finally it works out FixedStorageLocation. None of this is wrong, but the rules are buried between the assignments, and a reader has to get through all of them to see the order of the steps.

The flag merge is the densest part. Each line has the form of a property set to itself or something else, so the property name appears twice on the left-hand thought and once more on the destination. The one line that differs, where Used also depends on the destination's Defective flag, looks almost like the other two. That exception is the rule most worth seeing, and the present layout hides it behind repetition.

The second weakness is the duplicated callback. Both branches of the confirmNeeded check hold a lambda that calls onBack(StockList, SL) and returns null. The comment explaining that StockList and SL are read when the command fires says it applies to both branches, yet it sits inside the first one. If someone changes what is handed over, they have to remember to do it twice, and forgetting one would give different results depending on whether a confirmation is asked for.

I move the merge into a private static method, MergeStockType, which takes the stock and the destination type and returns the merged copy. It still starts from MStockType.CopyFrom, so the flags are set on the copy that call returns, exactly as now. It also still skips the merge when the destination is null. The loop then keeps a single line for the merge, followed by the existing Contains check.

Inside that method I use compound assignment, so Returned and Defective each become one short line and Used takes the destination's Used or Defective. The one technical difference is that the old form skips reading the destination's flag when the source flag is already true, while the compound form always reads it. For plain boolean flags, which these probably are, that has no visible effect.

Take a source type with Returned, Defective and Used all false, and a destination with only Defective true. Under the present lines Returned stays false, Defective becomes true, and Used becomes true through the last term. Under the new lines Returned is false or false, Defective is false or true, and Used is false or (false or true), so the result is the same: false, true, true. With a null destination both versions leave the copied flags alone.

I considered going further and building the list of types with a LINQ chain ending in Distinct. I decide against it. Contains compares entries by equality alone, whereas Distinct also relies on hash codes, and whether the stock type keeps those two consistent would still have to be checked. A refactor should not rest on that, so the Contains check stays where it is and the types are still added in the order in which they are first met.

The OK wiring goes into ConfigureOkCommand, placed directly after the miOk field it configures. A local function, HandBack, makes the single call to onBack with StockList and SL, and both branches use it. The comment about late reading moves onto that function, where it is true of both branches. Since HandBack reads the properties in its body, a location chosen after construction is still the one delivered. Capturing them into local variables would break exactly that, because the method runs before SL is assigned from defaultSL.

The two lambdas themselves remain. It is tempting to create one delegate and pass it both to miOk.Set and to OnEventPre, but the two places may well expect different delegate types, and I would have to check that first. Keeping a small lambda at each place lets the compiler infer the type as it does today, and the part that could drift, the argument list, is now shared. The translation key, the German default text and the two trailing null arguments are unchanged, and the text is still looked up during construction.

FixedStorageLocation becomes one expression: a default was given and allowChange is not set. With a default location and allowChange true, the present lines first assign true and then overwrite it with false; the new line assigns false directly. With a default and allowChange false, both give true. Without a default, both give false whatever allowChange says. The existing comment above it already describes this condition, so it needs no change. The intermediate assignment disappears, which only matters if something reacts to the property being set while the object is being constructed, and that is improbable.

The public surface stays as it is. The constructor keeps its parameter list, and both new methods are private, so callers have nothing to adapt. The order of steps is kept as well: the list and types are filled first, then the OK command is configured, then SL is assigned through its property, and last comes the fixed flag. A null onBack would still only surface when the command fires, because HandBack does not touch it earlier.

A test should pin the flag combinations, especially that a defective destination turns Used on and that a null destination changes nothing. For the command, it should check with confirmNeeded both on and off that onBack receives the same list instance and the location held at the time of firing, by setting SL to another value after construction. The four combinations of default location and allowChange cover the fixed flag. Running these against the present code first would show that they describe behaviour that already exists, which is the point of a change like this.

@@ -105,6 +105,23 @@
         /// </summary>
         private List<IStockType> availableStockType = new();
 
+        /// <summary>
+        /// Copies the stock's type and merges in the destination's flags with OR. Example: a source
+        /// type with Returned false moved to a destination with Returned true yields Returned true.
+        /// </summary>
+        private static IStockType MergeStockType(IStock stock, MStockType destination)
+        {
+            var sType = MStockType.CopyFrom(stock.StockType);
+            if (destination != null)
+            {
+                sType.Returned |= destination.Returned;
+                sType.Defective |= destination.Defective;
+                // Used is set from the destination's Used flag and also from its Defective flag.
+                sType.Used |= destination.Used || destination.Defective;
+            }
+            return sType;
+        }
+
         public MLStockList(string title, List<IStock> stocks, StorageLocation defaultSL,
             Action<List<EditableData>, StorageLocation> onBack, bool initToMaxQty, bool allSelected, string stockName,
             MStockType destinationStockType, int? boId, string storageLocationDirection, string vanStockDirection,
@@ -126,16 +143,7 @@
                     QuantityToMove = initToMaxQty ? s.Quantity : 1,
                     Stock = s,
                 };
-                // Flags are merged with OR. Example: a source type with Returned false moved to a
-                // destination with Returned true yields Returned true.
-                var sType = MStockType.CopyFrom(s.StockType);
-                if (destinationStockType != null)
-                {
-                    sType.Returned = sType.Returned || destinationStockType.Returned;
-                    sType.Defective = sType.Defective || destinationStockType.Defective;
-                    // Used is set from the destination's Used flag and also from its Defective flag.
-                    sType.Used = sType.Used || destinationStockType.Used || destinationStockType.Defective;
-                }
+                var sType = MergeStockType(s, destinationStockType);
 
                 // A type is only added when Contains finds no equal entry already in the list.
                 if (!availableStockType.Contains(sType))
@@ -145,35 +153,12 @@
 
                 this.StockList.Add(itemData);
             }
-            if (confirmNeeded)
-            {
-                // Both branches read StockList and SL when the command fires, not now, so a
-                // location picked later is the one passed to onBack.
-                miOk.Set(MApplication.Translate("MLStockList.ConfirmMessage", "Sind sie sicher, dass sie fortfahren möchten?"),
-                    e =>
-                    {
-                        onBack(StockList, SL);
-                        return null;
-                    }, null, null);
-            }
-            else
-            {
-                // Without confirmation, the callback is attached as the OK event's pre-handler.
-                miOk.OnEvent.OnEventPre = e =>
-                {
-                    onBack(StockList, SL);
-                    return null;
-                };
-            }
+            ConfigureOkCommand(onBack, confirmNeeded);
             // Assigned through the property so that SLName is filled as well.
             SL = defaultSL;
             // The location is fixed when a default was given, unless allowChange lets the user
             // pick another.
-            FixedStorageLocation = defaultSL != null;
-            if (allowChange)
-            {
-                FixedStorageLocation = false;
-            }
+            FixedStorageLocation = defaultSL != null && !allowChange;
 
         }
 
@@ -197,6 +182,36 @@
         /// </summary>
         MMenuCommand miOk = new MMenuCommand(MApplication.GuiTranslate("MLStockList.Confirm", "Confirm"));
 
+        /// <summary>
+        /// Attaches onBack to the OK command, behind a confirmation message when confirmNeeded is
+        /// set.
+        /// </summary>
+        private void ConfigureOkCommand(Action<List<EditableData>, StorageLocation> onBack, bool confirmNeeded)
+        {
+            // StockList and SL are read when the command fires, not now, so a location picked
+            // later is the one passed to onBack.
+            void HandBack() => onBack(StockList, SL);
+
+            if (confirmNeeded)
+            {
+                miOk.Set(MApplication.Translate("MLStockList.ConfirmMessage", "Sind sie sicher, dass sie fortfahren möchten?"),
+                    e =>
+                    {
+                        HandBack();
+                        return null;
+                    }, null, null);
+            }
+            else
+            {
+                // Without confirmation, the callback is attached as the OK event's pre-handler.
+                miOk.OnEvent.OnEventPre = e =>
+                {
+                    HandBack();
+                    return null;
+                };
+            }
+        }
+
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(miOk);
